The Projects page ignores the dashboard's accent colours. Its four figure cards, five chart cards and grid card never get a title colour when the theme is applied, and the Suppliers grid title is missed too, although the Customers grid title is covered.

Project revenue, expenses, WIP and profit titles should use primary, danger, success and purple. The top-profit chart should use success, low-profit danger, and the other three charts primary. Both grid titles should use the normal text colour.

Titles already coloured must keep their colours, and a title whose page is not built should simply be skipped.

ApplyLabelColors is where title colours come from, and it works from two hand-kept lists. The first half assigns Appearance.ForeColor label by label; the second half walks an array of the same labels and sets Appearance.Options.UseForeColor. A label takes part properly only if somebody remembers to name it in both halves. Counting them, each half names the same 27 labels, so the lists agree today, but nothing in the code holds them together.

What neither half names is anything from the Projects page. The fields lblProjectRevenueTitle, lblProjectExpensesTitle, lblProjectWipTitle and lblProjectProfitTitle are declared and never appear in the method. lblGridSuppliersTitle is in the same position, which looks like an oversight, because its counterpart lblGridCustomersTitle gets _theme.Text.

The chart cards and the grid card on the Projects page are one step worse off. Their titles come back from CreateChartCard and CreateGridCard through an out parameter, and the page setup throws all six away with a discard. Even a willing ApplyLabelColors has no field through which to reach them. So the need has two parts: keep hold of those labels, and then colour them together with the four figure titles that already have fields.

For the first part I declare six more LabelControl fields beside the existing project ones and pass them where the discards stand. The names follow the pattern already there: the card name with a lbl prefix and a Title suffix, as in lblSuppliersTitle. Only the out target changes, so the card names, captions, chart panels and the order in which the cards enter layoutProjects stay as they are.

I could find the titles by walking each card's Controls collection when the theme is applied. That would avoid the fields, but it would rest on how the card builders nest their labels, and it would have to tell a title from a value or a hint. The out parameter hands over exactly the right label, and the rest of the form already works through such fields, so I stay with that.

For the second part I could simply append eleven more assignments and eleven more array entries. That deepens the very weakness that makes omissions easy. I prefer one small helper, SetTitleColor, which takes a colour and any number of labels, sets ForeColor and switches on UseForeColor in the same step. Each label is then named once, next to its colour, and the trailing array has no reason to exist.

The present null handling is uneven. The five customer and supplier titles are guarded in the first half, and the array loop guards every entry, but the six financial titles are dereferenced directly. If one of those were null, the first half would throw before the tolerant loop was reached. The financial page is probably built in code elsewhere in the form, so a missing label is a question of timing. The helper skips any null label, which makes the rule the same everywhere.

That is a small difference a caller could notice: an early call that would fail today on lblFinancialRevenueTitle now passes over it quietly. I think this is right for a routine that only paints what exists, and the array loop already shows that intention. The cost is that a title which is never created also goes unremarked, but the customer and supplier titles already behave that way.

Take the primary accent as an example, with lblSalesTitle and lblProjectRevenueTitle both present. Under the present lines lblSalesTitle gets _theme.Primary and UseForeColor set to true, while this method leaves lblProjectRevenueTitle untouched, so it keeps whatever its card builder gave it. Under the new lines lblSalesTitle ends in the same state, and lblProjectRevenueTitle also ends with _theme.Primary and UseForeColor true.

The second example is lblFinancialAssetsTitle being null while every other label exists. Today the assignment to its Appearance raises a NullReferenceException, and everything after it stays unpainted, including the success, purple and danger financial titles and all the UseForeColor flags. With the helper that one label is passed over, lblFinancialRevenueTitle in the same call is painted, and the calls after it run as usual.

For the choice of colours I follow what the method already expresses. The sales, expenses, gross and net titles use primary, danger, success and purple in that order, so the four project figures take the same sequence. Top profit gets success and low profit gets danger, since those read as good and bad. Cost centres, completion and status carry no such judgement, so they take primary, as lblSuppliersTitle does, and both grid titles take _theme.Text.

Grouping labels by colour means they are painted in a different order than before. That does not matter, because no label appears under two colours and nothing in the method reads a colour back. Setting the flag right after the colour, instead of in a later pass, leaves each label in the same final state. The helper can be static, as it needs only its arguments, while ApplyLabelColors stays the instance method that reads _theme.

ApplyLabelColors keeps its name and its empty parameter list. The data-binding part of the form calls it together with ApplyButtonStyles and ApplyTabStyles, and that call needs no change. I still have to check that no other theming code gives the project titles a colour afterwards, because then the later assignment would win. I also want to confirm that no other part of the class already declares one of the new field names; a clash would show up at once as a compile error.

A test should build the form, apply a theme whose accents are all distinct, and compare each title's Appearance.ForeColor with the expected accent, along with UseForeColor. It should cover the ten project titles, lblGridSuppliersTitle and the 27 labels coloured today, so that a slip in the regrouping shows. Applying a second theme should move every one of them to the new values. A last case sets one financial title to null and expects the others to be painted without an exception.

@@ -36,6 +36,7 @@
             lblFinancialPositionTitle, lblFinancialTrendTitle, lblFinancialRatiosTitle, lblFinancialGridTitle,
             lblProjectRevenueTitle, lblProjectRevenueValue, lblProjectRevenueHint, lblProjectExpensesTitle, lblProjectExpensesValue, lblProjectExpensesHint,
             lblProjectWipTitle, lblProjectWipValue, lblProjectWipHint, lblProjectProfitTitle, lblProjectProfitValue, lblProjectProfitHint,
+            lblProjectTopProfitTitle, lblProjectLowProfitTitle, lblProjectCostCentersTitle, lblProjectCompletionTitle, lblProjectStatusTitle, lblGridProjectsTitle,
             lblCustomersTopTitle, lblCustomersBalanceTitle, lblGridCustomersTitle, lblSuppliersTitle, lblSuppliersBalanceTitle, lblGridSuppliersTitle;
         private DevExpress.XtraEditors.DateEdit deFrom, deTo;
         private DevExpress.XtraEditors.ComboBoxEdit cboPeriod, cboRegion, cboCentralOrder;
@@ -112,14 +113,14 @@
             cardProjectExpenses = CreateKpiCard("CardProjectExpenses", "CardProjectExpenses", out lblProjectExpensesTitle, out lblProjectExpensesValue, out lblProjectExpensesHint);
             cardProjectWip = CreateKpiCard("CardProjectWip", "CardProjectWip", out lblProjectWipTitle, out lblProjectWipValue, out lblProjectWipHint);
             cardProjectProfit = CreateKpiCard("CardProjectProfit", "CardProjectProfit", out lblProjectProfitTitle, out lblProjectProfitValue, out lblProjectProfitHint);
-            cardProjectTopProfit = CreateChartCard("CardProjectTopProfit", "CardProjectTopProfit", out _, out chartProjectTopProfit);
-            cardProjectLowProfit = CreateChartCard("CardProjectLowProfit", "CardProjectLowProfit", out _, out chartProjectLowProfit);
-            System.Windows.Forms.Control gridProjects = CreateGridCard("CardGridProjects", "CardGridProjects", out _, out gcProjects, out gvProjects);
+            cardProjectTopProfit = CreateChartCard("CardProjectTopProfit", "CardProjectTopProfit", out lblProjectTopProfitTitle, out chartProjectTopProfit);
+            cardProjectLowProfit = CreateChartCard("CardProjectLowProfit", "CardProjectLowProfit", out lblProjectLowProfitTitle, out chartProjectLowProfit);
+            System.Windows.Forms.Control gridProjects = CreateGridCard("CardGridProjects", "CardGridProjects", out lblGridProjectsTitle, out gcProjects, out gvProjects);
             layoutProjects.Controls.AddRange(new System.Windows.Forms.Control[] {
                 cardProjectRevenue, cardProjectExpenses, cardProjectWip, cardProjectProfit, cardProjectTopProfit, cardProjectLowProfit,
-                CreateChartCard("CardProjectCostCenters", "CardProjectCostCenters", out _, out chartProjectCostCenters),
-                CreateChartCard("CardProjectCompletion", "CardProjectCompletion", out _, out chartProjectCompletion),
-                CreateChartCard("CardProjectStatus", "CardProjectStatus", out _, out chartProjectStatus), gridProjects });
+                CreateChartCard("CardProjectCostCenters", "CardProjectCostCenters", out lblProjectCostCentersTitle, out chartProjectCostCenters),
+                CreateChartCard("CardProjectCompletion", "CardProjectCompletion", out lblProjectCompletionTitle, out chartProjectCompletion),
+                CreateChartCard("CardProjectStatus", "CardProjectStatus", out lblProjectStatusTitle, out chartProjectStatus), gridProjects });
             layoutProjects.SetColumnSpan(gridProjects, 3);
 
             tabMain.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] { tpOverview, tpProjects, tpCash, tpDebts, tpSuppliers, tpItems, tpCurrencies, tpUsers, tpTime });
@@ -172,6 +173,21 @@
             return page;
         }
 
+        /// <summary>
+        /// Gives every label the colour and switches it on. Labels that are not built are skipped.
+        /// </summary>
+        private static void SetTitleColor(System.Drawing.Color color, params DevExpress.XtraEditors.LabelControl[] labels)
+        {
+            foreach (DevExpress.XtraEditors.LabelControl label in labels)
+            {
+                if (label == null)
+                    continue;
+
+                label.Appearance.ForeColor = color;
+                label.Appearance.Options.UseForeColor = true;
+            }
+        }
+
         private static DevExpress.XtraEditors.LabelControl AddIcon(DevExpress.XtraEditors.PanelControl card)
         {
             DevExpress.XtraEditors.LabelControl icon = new DevExpress.XtraEditors.LabelControl { Name = "lbl" + card.Name + "Icon", Dock = System.Windows.Forms.DockStyle.Right, Width = 30 };
@@ -182,80 +198,28 @@
         private void ApplyLabelColors()
         {
             // KPIs
-            lblSalesIcon.Appearance.ForeColor = _theme.Primary;
-            lblSalesTitle.Appearance.ForeColor = _theme.Primary;
-
-            lblExpensesIcon.Appearance.ForeColor = _theme.Danger;
-            lblExpensesTitle.Appearance.ForeColor = _theme.Danger;
-
-            lblGrossIcon.Appearance.ForeColor = _theme.Success;
-            lblGrossTitle.Appearance.ForeColor = _theme.Success;
-
-            lblNetIcon.Appearance.ForeColor = _theme.Purple;
-            lblNetTitle.Appearance.ForeColor = _theme.Purple;
-
-            lblKpiCashIcon.Appearance.ForeColor = _theme.Primary;
-            lblKpiCashTitle.Appearance.ForeColor = _theme.Primary;
-
-            lblKpiReceivablesIcon.Appearance.ForeColor = _theme.Success;
-            lblKpiReceivablesTitle.Appearance.ForeColor = _theme.Success;
-
-            lblKpiPayablesIcon.Appearance.ForeColor = _theme.Danger;
-            lblKpiPayablesTitle.Appearance.ForeColor = _theme.Danger;
-
-            lblKpiInventoryIcon.Appearance.ForeColor = _theme.Purple;
-            lblKpiInventoryTitle.Appearance.ForeColor = _theme.Purple;
-
-            lblFinancialRevenueTitle.Appearance.ForeColor = _theme.Primary;
-            lblFinancialAssetsTitle.Appearance.ForeColor = _theme.Primary;
-
-            lblFinancialGrossProfitTitle.Appearance.ForeColor = _theme.Success;
-            lblFinancialEquityTitle.Appearance.ForeColor = _theme.Success;
-
-            lblFinancialNetProfitTitle.Appearance.ForeColor = _theme.Purple;
-            lblFinancialLiabilitiesTitle.Appearance.ForeColor = _theme.Danger;
-
-            if (lblCustomersTopTitle != null)
-                lblCustomersTopTitle.Appearance.ForeColor = _theme.Primary;
-
-            if (lblCustomersBalanceTitle != null)
-                lblCustomersBalanceTitle.Appearance.ForeColor = _theme.Danger;
-
-            if (lblGridCustomersTitle != null)
-                lblGridCustomersTitle.Appearance.ForeColor = _theme.Text;
-
-            if (lblSuppliersTitle != null)
-                lblSuppliersTitle.Appearance.ForeColor = _theme.Primary;
-
-            if (lblSuppliersBalanceTitle != null)
-                lblSuppliersBalanceTitle.Appearance.ForeColor = _theme.Danger;
-
-            foreach (var lbl in new[]
-            {
-                lblSalesIcon, lblSalesTitle,
-                lblExpensesIcon, lblExpensesTitle,
-                lblGrossIcon, lblGrossTitle,
-                lblNetIcon, lblNetTitle,
-                lblKpiCashIcon, lblKpiCashTitle,
-                lblKpiReceivablesIcon, lblKpiReceivablesTitle,
-                lblKpiPayablesIcon, lblKpiPayablesTitle,
-                lblKpiInventoryIcon, lblKpiInventoryTitle,
-                lblFinancialRevenueTitle,
-                lblFinancialAssetsTitle,
-                lblFinancialGrossProfitTitle,
-                lblFinancialEquityTitle,
-                lblFinancialNetProfitTitle,
-                lblFinancialLiabilitiesTitle,
-                lblCustomersTopTitle,
-                lblCustomersBalanceTitle,
-                lblGridCustomersTitle,
-                lblSuppliersTitle,
-                lblSuppliersBalanceTitle
-            })
-            {
-                if (lbl != null)
-                    lbl.Appearance.Options.UseForeColor = true;
-            }
+            SetTitleColor(_theme.Primary, lblSalesIcon, lblSalesTitle, lblKpiCashIcon, lblKpiCashTitle);
+            SetTitleColor(_theme.Danger, lblExpensesIcon, lblExpensesTitle, lblKpiPayablesIcon, lblKpiPayablesTitle);
+            SetTitleColor(_theme.Success, lblGrossIcon, lblGrossTitle, lblKpiReceivablesIcon, lblKpiReceivablesTitle);
+            SetTitleColor(_theme.Purple, lblNetIcon, lblNetTitle, lblKpiInventoryIcon, lblKpiInventoryTitle);
+
+            // Financial
+            SetTitleColor(_theme.Primary, lblFinancialRevenueTitle, lblFinancialAssetsTitle);
+            SetTitleColor(_theme.Success, lblFinancialGrossProfitTitle, lblFinancialEquityTitle);
+            SetTitleColor(_theme.Purple, lblFinancialNetProfitTitle);
+            SetTitleColor(_theme.Danger, lblFinancialLiabilitiesTitle);
+
+            // Customers and suppliers
+            SetTitleColor(_theme.Primary, lblCustomersTopTitle, lblSuppliersTitle);
+            SetTitleColor(_theme.Danger, lblCustomersBalanceTitle, lblSuppliersBalanceTitle);
+            SetTitleColor(_theme.Text, lblGridCustomersTitle, lblGridSuppliersTitle);
+
+            // Projects
+            SetTitleColor(_theme.Primary, lblProjectRevenueTitle, lblProjectCostCentersTitle, lblProjectCompletionTitle, lblProjectStatusTitle);
+            SetTitleColor(_theme.Danger, lblProjectExpensesTitle, lblProjectLowProfitTitle);
+            SetTitleColor(_theme.Success, lblProjectWipTitle, lblProjectTopProfitTitle);
+            SetTitleColor(_theme.Purple, lblProjectProfitTitle);
+            SetTitleColor(_theme.Text, lblGridProjectsTitle);
         }
 
         private void ApplyButtonStyles()
